In the unit element dialog, a percentage that one of the unit's abilities has lowered looks the same as one that comes from the unit's elements alone, so a player cannot tell which resistances depend on an ability. If a reduction brings an element to exactly 100%, the number disappears altogether and the ability seems to do nothing. Percentages that an ability has lowered should carry a trailing asterisk, and should stay readable, in white, at exactly 100%. Unaffected elements, including the hidden plain 100%, should look as they do today, and existing callers should need no change.

The dialog folds everything that influences an element into a single multiplier. Element rates go into `elementParcen`, and a matching ability then multiplies the same entry by `(100 - value) / 100.0f`. When the text is written, only the product is left. Nothing records that an ability took part, so the display has no means of showing it.

The colour rule makes this worse in one case. A multiplier above 1 or below 1 gets green or pink depending on the mode, and anything else gets `Color.clear`. That suits an element that never mattered, because a neutral 100% is only noise. It does not suit an element that was a weakness until an ability cancelled it. The final number is the same, but the second case is probably what the player equipped the ability for.

Take an element whose rate is 2 and an ability with id 12 and value 50. The id minus 9 is 3, so the entry at index 2 is multiplied by 0.5 and becomes exactly 1. Today the text is set to "100%" and then made transparent, so the player sees an empty spot. With the new lines the same input gives "100%*" in white. With value 30 instead, the multiplier is 1.4: today that is a pink "140%" on the defence side, and it becomes a pink "140%*". An element at 1 with no ability still gets a transparent "100%".

I keep a separate `abilityCut` array of flags and set a flag at the point where the reduction is applied. Working it out afterwards from the multiplier cannot succeed, since 0.7 could come from an ability or from element rates. Keeping a second array of multipliers from before the abilities would also work, but it stores more than the display needs and turns the question into a comparison of floats. The flag states the fact directly, and two abilities acting on the same element simply set it twice while both still multiply.

The flags have to be cleared at the same moment as the multipliers. `SetInfo` runs again for each new unit or mode, so a flag left over from the defence side would put an asterisk on an attack value. Creating a new array right beside the reset of `elementParcen` gives both the same lifetime, and taking its size from `elementParcen.Length` keeps the two in step. An ability whose value is 0 multiplies by 1 and takes nothing off, and a negative value would raise the multiplier, so only values above 0 set the flag.

For the mark itself I choose a plain asterisk over bold type or a new colour. Green and pink already carry the meaning of good and bad for the unit, and a third colour on reduced values would hide that. Bold depends on how each text component is set up in the scene, and if those are bold already the mark would vanish. An asterisk is almost certainly in whatever font is used and needs no new object wired in the inspector. It does make the string one character longer, so the widest values are worth a look on screen to check that they do not wrap.

The colour choice now depends on the multiplier, the mode and the flag, so I move it into a small method, `GetRateColor`. The green and pink values and the comparisons with 1 carry over as they are; only the last case divides, into white for a cancelled weakness and clear for a plain neutral. `UnitDetailDialog` calls `SetInfo` with four arguments and then `SelectButton(0)`, and neither signature changes. Index 0 is probably the attack side, so that opening view should show no asterisks.

A test should pin the exact-1 pair first: a rate of 2 with a value of 50 is white and marked, while a rate of 1 with no ability is clear and unmarked. It should also check that a reduced value above 1 stays pink on the defence side, that a value of 0 leaves no mark, and that switching from defence to attack with the same unit removes every asterisk.

@@ -41,6 +41,11 @@
 
     // 倍率
     private float[] elementParcen = new float[9];
+    /// <summary>
+    /// True for each element that an ability has lowered. Ability reductions apply in defence
+    /// mode only, so every entry stays false in attack mode.
+    /// </summary>
+    private bool[] abilityCut = new bool[9];
 
     [SerializeField]
     private Button[] buttons;
@@ -71,6 +76,8 @@
 		// Resetting to 1 stops multipliers from a previous SetInfo call from piling up, since each
 		// one below is multiplied in.
 		elementParcen = new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+		// Cleared together with the multipliers so no mark survives a change of unit or mode.
+		abilityCut = new bool[elementParcen.Length];
 		
         // The first element keeps its full rate; each later element is clamped below and
         // multiplied on top.
@@ -124,6 +131,11 @@
 							if(monsterStatus.Abillity[i].id - 9 == (j + 1))
 							{
 								elementParcen[j] *= (100 - monsterStatus.Abillity[i].value) / 100.0f;
+								// Only a value above 0 lowers the multiplier and earns a mark.
+								if(monsterStatus.Abillity[i].value > 0)
+								{
+									abilityCut[j] = true;
+								}
 							}
 						}
 					}
@@ -137,21 +149,9 @@
         {
             // Multiplier to rounded percent, e.g. 1.8 → 180 → "180%".
             int num = (int)Math.Round(elementParcen[i] * 100);
-            elementTexts[i].text = num.ToString() + "%";
-            // The colour shows whether the value helps the unit: green for above 1 in attack and
-            // below 1 in defence, pink for the reverse. Exactly 1 is made invisible.
-            if (elementParcen[i] > 1)
-            {
-				elementTexts[i].color = now == attack ? new Color(0.2f, 1f, 0f, 1f) : new Color(1f, 0.55f, 0.75f, 1f);
-            }
-            else if (elementParcen[i] < 1)
-            {
-				elementTexts[i].color = now == attack ? new Color(1f, 0.55f, 0.75f, 1f) : new Color(0.2f, 1f, 0f, 1f);
-            }
-            else
-            {
-                elementTexts[i].color = Color.clear;
-            }
+            // A trailing asterisk means an ability lowered this element, e.g. "140%*".
+            elementTexts[i].text = num.ToString() + "%" + (abilityCut[i] ? "*" : string.Empty);
+            elementTexts[i].color = GetRateColor(elementParcen[i], abilityCut[i]);
         }
 
         // The element icon path uses the master element number. If no sprite loads, the icon
@@ -171,6 +171,25 @@
 		// Must come after the fields are assigned above, because SetAbilityInfo reads _tud and
 		// _bc.
 		SetAbilityInfo();
+	}
+
+	/// <summary>
+	/// 倍率の文字色を取得
+	/// </summary>
+	private Color GetRateColor(float rate, bool isCut)
+	{
+		// The colour shows whether the value helps the unit: green for above 1 in attack and
+		// below 1 in defence, pink for the reverse.
+		if(rate > 1)
+		{
+			return now == attack ? new Color(0.2f, 1f, 0f, 1f) : new Color(1f, 0.55f, 0.75f, 1f);
+		}
+		if(rate < 1)
+		{
+			return now == attack ? new Color(1f, 0.55f, 0.75f, 1f) : new Color(0.2f, 1f, 0f, 1f);
+		}
+		// Exactly 1 is made invisible, unless an ability brought it there.
+		return isCut ? Color.white : Color.clear;
 	}
 
 	/// <summary>
